A range that has a lot() is always encoded by that name, in the 82 token, even when its row and column bounds are known. Callers who need the cells themselves recorded have no way to ask for the 81 token for such a range. Let a caller request this per encoder, off by default so today's output stays the same. The size, the written token and the formula text must all agree on the layout. Where there is no sheet source, or the bounds do not fit the 81 token, keep the name. Callers should be able to tell which layout applies.

The layout of an encoder's output is decided entirely by the range it holds. If range.lot() is non-null, WriteFormula goes to WriteSheetToken and the 82 token comes out; otherwise the 81 token is used. The comment on the range field says exactly this, and nothing a caller can set changes it. A named range is therefore always stored as a name, and whoever reads the result depends on that name still pointing at the same cells.

That is a fair default, but it leaves a gap. The same Observer also answers lov(), lor(), low() and los(), so a range with a name can carry the bounds the 81 token wants. A caller who wants the cells pinned down cannot get them except by supplying a different range object whose lot() is null, which is an awkward way to express a preference about encoding.

The decision is also spread out. GetFormulaText tests lot() against null, ComputeSize tests it once for the empty sheet name and again for the tail, and WriteFormula tests it a fourth time. If I teach only WriteFormula about a preference, ComputeSize still counts 6 plus baby(lot()) for a token that no longer contains the name, and a buffer sized from that number may be wrong. All four places have to follow one answer, so I put that answer in a single method, UsesSheetToken, and have each of them ask it.

For the switch itself I choose a plain field, PreferRangeToken, beside range. Callers already construct an encoder and then assign range and sheetSource on it, so another assignable field fits how the class is used. A parameter on WriteFormula looks tempting, but ComputeSize and GetFormulaText would need the same parameter, and a caller could pass different values to each. State on the encoder keeps the three in step, provided it is not altered between measuring and writing.

Calling WriteRangeToken directly is the other route the code suggests, since it is internal. It does not solve the problem: ComputeSize would still measure the 82 layout and GetFormulaText would still hand back FallbackName. It also gives up the check on whether the bounds can be stored, which I think matters more than the convenience.

That check is there because the two tokens are not equally capable. The name token has no bounds in it, so a range of any extent survives. The 81 token has two bytes for each row and one byte for each column, so a last column of 300 would come out as 44 after a cast to byte. Turning a correct name into wrong cells is worse than ignoring a preference. HasStorableBounds therefore accepts a range only when it is non-empty, starts at zero or later, and ends no further than ushort.MaxValue for rows and byte.MaxValue for columns. When it says no, the name stays.

The second condition is the sheet source. Bounds mean little without a sheet to belong to, and GetFormulaText needs sheetSource for its formatted text anyway. ComputeSize, for its part, allows 2 bytes for an empty name when a named range has no sheet source. I keep the 82 token in that situation, so the preference never moves a named range into a layout that has no sheet to write. This also means the else-if in ComputeSize gives the same result as before whenever it is reached with a range set, because sheetSource is null there.

Take a range whose lot() is "Data", with lov() 3, lor() 2, low() 1 and los() 3, and a sheet source whose lhy() is "Sheet1". Today the condition in WriteFormula is true and the 82 token is written with the name, while GetFormulaText returns FallbackName. With PreferRangeToken set, the last row is 3 + 2 - 1 = 4 and the last column is 1 + 3 - 1 = 3. Both fit, so UsesSheetToken returns false, the 81 token is used and GetFormulaText goes through RecordUtil.fyx with lop() and "Sheet1".

Now make los() 300 on the same range. The last column becomes 1 + 300 - 1 = 300, which is above 255, so HasStorableBounds returns false and UsesSheetToken returns true. The encoder writes the 82 token just as it does today, and the size and text follow it. A caller who needs to know this has happened can call UsesSheetToken, which is why I make that method internal and not private.

I do the arithmetic in long. A range covering whole rows or columns might carry a very large count, and adding a start to it in int could go negative and slip past an upper limit. With long the sum stays large and the comparison does its job. The lastRow < firstRow and lastColumn < firstColumn tests reject a count of zero, for which an end before the start would otherwise be stored.

Unnamed ranges are left alone on purpose. UsesSheetToken returns false as soon as range is null or lot() is null, whatever the preference, so they keep the 81 token even when their bounds are too large. There is no name to fall back to there, and changing what happens to them is a separate question. With the field at its default of false, a non-null lot() still gives true, so every existing caller gets the same choice in all four places.

Tests should pin the default first: a named range with PreferRangeToken unset still starts with 82. With it set, the first byte should be 81, the row and column bytes should match the bounds, and GetFormulaText should give the formatted text. Then the fallbacks: no sheet source, a last column of 255 against 256, a last row of 65535 against 65536, and a zero count. I would also compare the branch ComputeSize takes with the token written in each case, since that agreement is the main thing the shared method is for.

@@ -7,9 +7,17 @@
     internal SheetModel sheetSource;
     /// <summary>
     /// When set, this picks the token layout: a non-null lot() selects the 82 token written by
-    /// WriteSheetToken, and otherwise the 81 token written by WriteRangeToken.
+    /// WriteSheetToken, and otherwise the 81 token written by WriteRangeToken. PreferRangeToken
+    /// can move a range with a non-null lot() to the 81 token.
     /// </summary>
     internal Observer range;
+    /// <summary>
+    /// Asks for the 81 token, which stores the row and column bounds, even when lot() is non-null.
+    /// The 82 token is still used when there is no sheet source or when the bounds do not fit the
+    /// 81 token; UsesSheetToken tells which one applies. Set this before calling ComputeSize and
+    /// leave it unchanged until WriteFormula is done, so that both work on the same layout.
+    /// </summary>
+    internal bool PreferRangeToken;
     internal Observer SecondRange;
     internal string FallbackName;
     internal bool IsCompressed;
@@ -29,9 +37,9 @@
 
     internal string GetFormulaText()
     {
-        // The formatted text needs a range without lot() and a sheet source; in every other case
-        // FallbackName is returned as it stands, which can be null.
-        if (this.range != null && this.range.lot() == null && this.sheetSource != null)
+        // The formatted text needs a range that goes into the 81 token and a sheet source; in every
+        // other case FallbackName is returned as it stands, which can be null.
+        if (this.range != null && !this.UsesSheetToken() && this.sheetSource != null)
         {
             return RecordUtil.fyx(this.range.lop(), this.sheetSource.lhy());
         }
@@ -67,12 +75,13 @@
             bool isNarrowText = RangeHelper.babm(text);
             num += 4 + (isNarrowText ? (text.Length + 1) : (text.Length * 2 + 2));
         }
-        else if (this.FallbackName == null || (this.range != null && this.range.lot() != null))
+        else if (this.FallbackName == null || this.UsesSheetToken())
         {
             // The 2 bytes cover an empty name.
             num += 2;
         }
-        if (this.range != null && this.range.lot() != null)
+        // The tail has to match the token that WriteFormula picks.
+        if (this.UsesSheetToken())
         {
             num += 6 + RangeHelper.baby(this.range.lot());
         }
@@ -92,7 +101,7 @@
         int num = offset;
         if (this.range != null)
         {
-            if (this.range.lot() != null)
+            if (this.UsesSheetToken())
             {
                 offset += this.WriteSheetToken(buffer, offset);
             }
@@ -110,6 +119,43 @@
             offset += this.WriteRangeToken(buffer, offset);
         }
         return offset - num;
+    }
+
+    /// <summary>
+    /// Returns true when the range goes into the 82 token by its lot(), and false when the 81 token
+    /// is used. ComputeSize, WriteFormula and GetFormulaText all follow this answer.
+    /// </summary>
+    internal bool UsesSheetToken()
+    {
+        if (this.range == null || this.range.lot() == null)
+        {
+            return false;
+        }
+        if (!this.PreferRangeToken)
+        {
+            return true;
+        }
+        // Bounds need a sheet to belong to, and they must survive the narrow fields of the 81
+        // token; otherwise the name is the safer choice.
+        return this.sheetSource == null || !this.HasStorableBounds();
+    }
+
+    /// <summary>
+    /// Tells whether the bounds of range can be stored in the 81 token, which has two bytes for
+    /// each row and one byte for each column. An empty range does not qualify.
+    /// </summary>
+    private bool HasStorableBounds()
+    {
+        // The sums are done in long so that a very large count cannot overflow.
+        long firstRow = this.range.lov();
+        long lastRow = firstRow + this.range.lor() - 1;
+        if (firstRow < 0 || lastRow < firstRow || lastRow > ushort.MaxValue)
+        {
+            return false;
+        }
+        long firstColumn = this.range.low();
+        long lastColumn = firstColumn + this.range.los() - 1;
+        return firstColumn >= 0 && lastColumn >= firstColumn && lastColumn <= byte.MaxValue;
     }
 
     internal int WriteRangeToken(byte[] buffer, int offset)
